The object menu offers a different set of pictures in each scene, but its spoken intro always comes from one pool shared by every scene. A line that fits the exam room can therefore play in a bedroom, so the recordings have to stay generic.

Let designers optionally give each scene's menu its own intro clips in the inspector, next to that scene's pictures. When a scene has some, the menu should pick from those alone. Scenes without any must keep using the shared pool, so existing setups sound as they do now.

ScenePictures pairs a scene with the pictures its menu may offer, and that is all it holds. The audio side has no such pairing: objectMenuIntroClips is a single array on the component, and Initialize ends by handing that whole array to NGUITools.PlayDialogRandom. Nothing about the current scene reaches that call. The menu knows which room it is in when it chooses pictures and ignores it when it chooses what to say.

The natural home for the new data is ScenePictures itself. A designer already fills in one entry per scene there, so an introClips array beside pictures keeps everything about a room's menu together. I considered a second list on the component pairing scenes with clips, but it would repeat the scene key, need its own search and drift out of step with the first. Adding the scene's clips to the shared pool is another possibility, but then a generic line could still win the random pick, which defeats the point. So the scene's clips replace the pool, and only when there are some.

To reach the entry from the audio side I need the search that FindCurrentPictureSet does now. Its loop compares currentlySelectedScene with each entry's scene, and on the first match filters the pictures and returns them straight away, so the entry itself never gets out. I split that loop into FindCurrentSceneEntry, which returns the matching ScenePictures, and let both the picture lookup and the new FindCurrentIntroClips use it. Copying the loop would be shorter to write but would leave two places deciding what the current scene's entry is. The first match still wins, so a scene listed twice takes its pictures and its clips from the same entry.

The failure path has to survive the split. Today an unmatched scene logs "That scene doesn't exist!" and FindCurrentPictureSet returns null. The log and the null move into FindCurrentSceneEntry, and FindCurrentPictureSet passes the null on, so its caller gets what it gets now. The update filter is the same expression applied to entry.pictures, still indexed by currentActiveUpdate and still turned into an array before returning. FindCurrentIntroClips also tolerates a missing entry by falling back to the shared array, though Initialize probably never gets that far without a picture set.

The fallback has to accept both null and empty. Unity normally gives a serialized array field an empty array when nobody has filled it, while an entry built in code has null unless it is set. The tests do the latter: they create ScenePictures with only scene and pictures, and give the menu a one-clip objectMenuIntroClips. Those entries must keep compiling and keep getting the shared clip, and checking for null before Length covers them. The one case I leave alone is an array with slots but no clip assigned in them: it counts as the scene's own choice, because the shared array is not checked for blank slots here either.

Take a menu with two shared clips, A and B, and a DocER entry meant to have its own clip C. Under the present lines there is nowhere to put C except the shared array, so PlayDialogRandom receives A, B and C in every scene, and C can play in SofiaBedroom. With the new lines C sits on the DocER entry: opening the menu in DocER passes an array holding only C, and opening it in SofiaBedroom, whose entry has no clips, passes A and B.

The timing of the intro does not move. The clip still starts after the panel refresh and after scrollValue goes back to 0, and there is still exactly one PlayDialogRandom call per build. Only its argument differs. The scene is looked up a second time for it, a short walk over a small array when the menu opens, so I see no reason to store the entry between calls.

A test should pin down three cases: an entry with its own clip plays that clip and never the shared one, an entry with introClips left null plays the shared one, and an entry with an empty array does the same. It is also worth opening the menu in two rooms in turn, one with clips and one without, to show that the choice follows the scene at each opening. The picture set for a matched scene should be checked alongside, since its lookup now goes through the shared search.

@@ -28,6 +28,11 @@
     {
         public SceneManager.SceneId scene;
         public ColouringManager.PictureId[] pictures;
+        /// <summary>
+        /// Optional intro clips for this scene's menu. When left empty, the menu plays one of the
+        /// shared objectMenuIntroClips.
+        /// </summary>
+        public AudioClip[] introClips;
     }
 
     /// <summary>
@@ -41,6 +46,7 @@
     public UIScrollView draggablePanel;
     public GameObject gameplayHomeAndObjectMenuButtons;
     public UIScrollBar scrollBar;
+    // shared intro clips, used in every scene that has no intro clips of its own
     public AudioClip[] objectMenuIntroClips;
     /// <summary>
     /// Buttons created by Initialize and destroyed in OnDisable.
@@ -65,25 +71,49 @@
         }
     }
 
-    private ColouringManager.PictureId[] FindCurrentPictureSet()
+    private ScenePictures FindCurrentSceneEntry()
     {
         SceneManager.SceneId currentScene = TypedSingleton<SceneManager>.Instance.currentlySelectedScene;
         for (int i = 0; i < scenesAndPictures.Length; ++i)
         {
             if (currentScene == scenesAndPictures[i].scene)
             {
-                // The active update's enum value indexes each picture's updateBools, so a picture
-                // is offered only when its flag for that update is true.
-                int currentUpdateIndex = (int)MMCHUpdateManager.instance.currentActiveUpdate;
-                IEnumerable<ColouringManager.PictureId> finalPictures = scenesAndPictures[i].pictures.
-                Where(s => TypedSingleton<ColouringManager>.Instance.GetColouringInfo(s).updateBools[currentUpdateIndex]);
-
-                return finalPictures.ToArray();
+                return scenesAndPictures[i];
             }
         }
         // Returns null when no entry matches the current scene.
         Debug.LogError("That scene doesn't exist!");
         return null;
+    }
+
+    private ColouringManager.PictureId[] FindCurrentPictureSet()
+    {
+        ScenePictures entry = FindCurrentSceneEntry();
+        if (entry == null)
+        {
+            return null;
+        }
+
+        // The active update's enum value indexes each picture's updateBools, so a picture
+        // is offered only when its flag for that update is true.
+        int currentUpdateIndex = (int)MMCHUpdateManager.instance.currentActiveUpdate;
+        IEnumerable<ColouringManager.PictureId> finalPictures = entry.pictures.
+        Where(s => TypedSingleton<ColouringManager>.Instance.GetColouringInfo(s).updateBools[currentUpdateIndex]);
+
+        return finalPictures.ToArray();
+    }
+
+    /// <summary>
+    /// The current scene's own intro clips if it has any, otherwise the shared ones.
+    /// </summary>
+    private AudioClip[] FindCurrentIntroClips()
+    {
+        ScenePictures entry = FindCurrentSceneEntry();
+        if (entry != null && entry.introClips != null && entry.introClips.Length > 0)
+        {
+            return entry.introClips;
+        }
+        return objectMenuIntroClips;
     }
 
     void Initialize()
@@ -175,7 +205,7 @@
         }
 
         scrollBar.scrollValue = 0;
-        NGUITools.PlayDialogRandom(objectMenuIntroClips);
+        NGUITools.PlayDialogRandom(FindCurrentIntroClips());
     }
 
     void OnDisable()
